The multi-entity tag picker on the e-way bill panel stays enabled when its tag definition cannot be used. This happens when the lookup fails, throws, returns no rows, or returns a first row with no table name. The user is then offered a picker that is not bound to the configured tag. In all of these cases the picker and its label should be hidden and the picker disabled, exactly as when the company has no tag set up. Existing error messages must stay. An empty or unusable definition, silent today, should leave a line in the log file.

The panel already has a clear notion of "no tag here". In the constructor, both fallback branches disable foptMultyEntiyTag and set it and lblMultyentity to Hidden. The constructor's two checks, the second of them on the company preferences, decide whether that happens or whether the picker gets bound. What is missing is the same treatment when the preferences do ask for a tag but its definition turns out to be unusable, which only becomes known inside BindOptTags.

BindOptTags asks GetTagsData for the definition and has three ways to come away with nothing. A null list logs and shows sErrorDescription, then returns. An empty list fails the Count() test and falls through in silence; the present comment even says it leaves the picker enabled with its markup settings. An exception is shown and logged and nothing more. None of these touches the picker, so it stays on screen, ready for input, with no binding to the tag the company configured.

There is a fourth case that looks like success. The test only checks that a row exists, so a row whose TableName is blank is accepted, and the picker is enabled and pointed at a view name built from nothing but an underscore and the year. With year 3 that is "_3", which cannot be a real tag view. I treat such a row as no definition, since the picker has just as little to read from.

For the response I want the state the constructor already uses, not a new one. Disabling alone would leave a dead control and a label with its markup caption, which invites the question of what it is for. Collapsing would shift the layout, and the existing comment says Hidden is deliberate so the space is kept. So the three statements move into one private method, HideOptTags, and the two constructor branches call it along with the failure paths. Repeating them in three more spots would let the copies drift apart.

Two concrete inputs show the difference. If GetTagsData returns an empty list, today the Count() test is false, nothing runs, and the user sees an enabled picker; afterwards the new else branch hides picker and label and logs the tag number. If it returns one row with TableName "" in year 3, today the branch is entered and the picker is enabled; afterwards the condition is false and the same else branch runs. A row with a real table name still passes the condition and is bound by the same statements as before.

I keep the messages as they are. The null case still logs and shows its description, and the exception case still shows and logs ex.Message before the picker is hidden. For the empty or blank definition I add only a log entry carrying iTag. There is probably no useful error text from the lookup in that case, and a message box on opening the panel would be a new interruption. Without the log entry, though, a picker that vanishes despite a configured tag would be hard to explain.

The constructor signature is untouched, so the window that builds this panel with arrActionId and sVersion is unaffected. One thing still has to be checked: the rest of the panel may decide from the iTag preference, and not from the picker's state, whether a tag value is required. If so, it could ask for a selection the user cannot make. Hiding is still the right start, because a value chosen from an unbound picker would probably be wrong anyway.

Tests should pin down the four failing inputs separately: null, empty, a blank or whitespace-only table name, and a throwing lookup. Each should end with the picker disabled and both controls Hidden, not Collapsed. A fifth case with a proper row should show the picker enabled and the label carrying MasterName. The summary at the top of the file also needs a few words, since the constructor's checks alone no longer settle whether the picker is shown.

@@ -2,7 +2,8 @@
  * Sets up a WPF grid panel for e-way bill work. The constructor sets the customer picker's table
  * view and filter, fills the voucher-type combo box and calls CreateColumnsForEWayBillFGrid. It
  * then loads the company preferences for the current year, which decide whether the multi-entity
- * tag picker is shown and bound. Next it loads the company's e-way bill settings, keeping the
+ * tag picker is shown and bound; it is also hidden when no usable tag definition is found. Next
+ * it loads the company's e-way bill settings, keeping the
  * export/import point PIN and choosing whether the API panel shows, and finally calls
  * InitializeRibbon. Errors from the two settings loads share one string that is only logged, while
  * BindVoucherTypes and BindOptTags report their own failures by message box and log file.
@@ -167,17 +168,12 @@
                 }
                 else
                 {
-                    this.foptMultyEntiyTag.IsEnabled = false;
-                    // Hidden, not Collapsed, so the picker and label keep their layout space.
-                    this.foptMultyEntiyTag.Visibility = Visibility.Hidden;
-                    this.lblMultyentity.Visibility = Visibility.Hidden;
+                    this.HideOptTags();
                 }
             }
             else
             {
-                this.foptMultyEntiyTag.IsEnabled = false;
-                this.foptMultyEntiyTag.Visibility = Visibility.Hidden;
-                this.lblMultyentity.Visibility = Visibility.Hidden;
+                this.HideOptTags();
             }
 
             // The same sError string is passed again, so a message from the preferences load can
@@ -261,7 +257,9 @@
                 List<TagDetails> lstTagDetails = this.objBLPref.GetTagsData(iCompId, this.objPref.iTag, ref sErrorDescription);
                 if (lstTagDetails != null)
                 {
-                    if (lstTagDetails.Count() > 0)
+                    // Without a table name the view name would be only an underscore and the year,
+                    // e.g. "_3", so such a row counts as no definition.
+                    if (lstTagDetails.Count() > 0 && !string.IsNullOrWhiteSpace(lstTagDetails[0].TableName))
                     {
                         this.foptMultyEntiyTag.IsEnabled = true;
                         this.lblMultyentity.IsEnabled = true;
@@ -274,12 +272,20 @@
                         // The label shows the tag's master name in place of its markup caption.
                         this.lblMultyentity.Content = lstTagDetails[0].MasterName;
                     }
+                    else
+                    {
+                        // The preferences name a tag that has no usable definition. The lookup
+                        // itself did not fail, so this is only logged.
+                        this.HideOptTags();
+                        FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdEWayBill] BindOptTags : No usable tag definition found for tag " + this.objPref.iTag.ToString());
+                    }
                     
                 }
                 else
                 {
-                    // A null list means the lookup failed; an empty one changes nothing and leaves
-                    // the picker enabled with its markup settings.
+                    // A null list means the lookup failed, so the picker has nothing to be bound
+                    // to and is hidden before the error is reported.
+                    this.HideOptTags();
                     FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdEWayBill] BindOptTags : " + sErrorDescription);
                     FMessageBox.Show(sErrorDescription, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -288,7 +294,20 @@
             {
                 FMessageBox.Show(ex.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdEWayBill] BindOptTags : " + ex.Message);
-            }
+                this.HideOptTags();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tag picker into its "no tag" state, used when the company has no tag set up
+        /// and when the tag's definition cannot be used.
+        /// </summary>
+        private void HideOptTags()
+        {
+            this.foptMultyEntiyTag.IsEnabled = false;
+            // Hidden, not Collapsed, so the picker and label keep their layout space.
+            this.foptMultyEntiyTag.Visibility = Visibility.Hidden;
+            this.lblMultyentity.Visibility = Visibility.Hidden;
         }
         #endregion
     }
